A page's wall feed always asks for however many messages the server chooses to send. The code carries a count of 20 towards the URL, but it never gets there, so a feed cannot ask for fewer or more messages.

Let a feed set this through an optional `WallMessageCount` parameter. Values above 100 should be treated as 100. A missing, non-numeric, zero or negative value should leave the request exactly as it is today. Two feeds on the same page with different counts must not be served each other's cached messages.

When the wall query is built, a local count is set to 20 and handed to the private four-argument HomeTimelineUrl. That method ignores it, along with maxId and onlyTop, and only formats the resource into the path before calling the two-argument overload. The count looks like a setting but has no effect, and nothing in the feed's parameters can influence it either.

The need is therefore in two halves: a place for the feed to state the number, and a URL that carries it. I read the number from the CmsParameters that the method already receives, under the key WallMessageCount. A property on the provider would be simpler, but it would apply to every feed at once, while a page with long posts and a page with short ones want different numbers. The page id already comes from the same parameters, so a per-feed value belongs beside it.

Simply sending the existing 20 is tempting, since the variable is already there. It would change the request for every feed that works today, though, without anyone having asked for it. So the count becomes nullable, and null means that no limit goes into the URL. A feed without the new parameter keeps the same URL and the same cache key as now.

For the URL itself I use the Graph API's limit parameter and append it to the formatted path before the path goes to the two-argument HomeTimelineUrl. That overload already picks a separator by checking whether the resource contains the first separator string. I need the same choice one step earlier, so the expression moves into a small helper used in both places. If the path has no query yet, the limit is attached with the first separator, and the later check then finds it and uses the second for what follows. If the path already has a query, both steps use the second.

Take a feed for page id 123 with WallMessageCount set to "50". Today the value is never read, the local count is 20, the URL has no trace of either number, and the cache key is the prefix followed by 123. Afterwards the count is 50, the path ends in limit=50 after its separator, and the cache key is the prefix followed by 123_count50. With "500" the count is cut to 100, so the path ends in limit=100 and the key in _count100. With the parameter absent, both URL and key come out as they do today.

The cache key matters as much as the URL. It is built from a prefix and the page id only, and it goes into the Request next to the URL. If two feeds on page 123 asked for 10 and 50 messages under one key, whichever loaded first would probably supply the cached response for both. Adding the count to the key separates them. I use a worded suffix instead of a bare underscore and number, because ids on this platform can contain underscores themselves and a bare suffix could then collide with another id. The suffix uses only letters, digits and an underscore, which stays harmless if keys end up as file names.

Parsing is deliberately forgiving. An absent value, text such as "many", a zero, a negative number or something too large for an int all give null, and the feed loads as it does today instead of failing over a typing mistake. Surrounding spaces are accepted. Anything above 100 is lowered to 100, which keeps a careless setting from requesting a huge response. Parsing and formatting both use the invariant culture, because the number ends up in a URL and a key and should not vary with the device's language; that needs the System.Globalization import.

Outside this path little should move. Another part of the program calls the two-argument HomeTimelineUrl with a resource that already includes its own count, and passes false for the token. That signature stays, and the separator is chosen by the same expression as before, so it gets the same string. The four-argument overload is private, so changing its count to a nullable int affects no outside caller. The maxId and onlyTop arguments remain ignored, and the comment there should say so without claiming the same of count.

Two things still have to be checked. Following pages are probably loaded from a link that the server builds, and I expect that link to repeat the limit, so nothing extra is done for them. The formatted wall path also should not already contain a limit of its own, which one look at a resulting URL settles.

Tests should pin down the default first: with no WallMessageCount, the URL and cache key equal today's. Then "50" should give exactly one limit=50 and a distinct key, "100" should stay 100, and "101" should become 100. The values "0", "-5" and "many" should match the default case. A check of the two-argument HomeTimelineUrl, with and without an existing query in the resource, guards the shared separator choice.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -11,6 +12,16 @@
     [MonoTargetWriter(AllMembers = true)]
     internal sealed class FacebookInputDataProviderClass : BaseDataProvider<BaseHttpQuery>
     {
+        /// <summary>
+        /// The optional parameter key for the number of wall messages to request.
+        /// </summary>
+        private const string MessageCountKey = "WallMessageCount";
+
+        /// <summary>
+        /// The largest number of wall messages to request at once.
+        /// </summary>
+        private const int MaxMessageCount = 100;
+
         private readonly ApiConnector apiConnector;
 
         public RequestSettings<string, string> RequestSettings;
@@ -61,11 +72,16 @@
                 return null;
             }
 
-            // The count value is passed on but not used in building the URL.
-            int count = 20;
+            // Without a usable count, neither the URL nor the cache key mentions one.
+            int? count = ReadMessageCount(parameters);
             string pageId = parameters[StringResources.Get(108037)];
             string url = this.HomeTimelineUrl(pageId, count, null, false);
             string cacheKey = StringResources.Get(493095) + pageId;
+            if (count.HasValue)
+            {
+                // Feeds of the same page with different counts must not share a cached response.
+                cacheKey += "_count" + count.Value.ToString(CultureInfo.InvariantCulture);
+            }
 
             var query = new FacebookQuery<FacebookModel.RootObject<FacebookModel.WallMessage>>(
                 new Request(url, cacheKey, StringResources.Get(493106), null, null), this.RequestSettings, this.apiConnector);
@@ -80,14 +96,44 @@
         /// The home timeline url.
         /// </summary>
         /// <param name="resource"> The resource. </param>
-        /// <param name="count"> The count. </param>
+        /// <param name="count"> The number of messages to request, or null to send no limit. </param>
         /// <param name="maxId"> The max id. </param>
         /// <param name="onlyTop"> The only top. </param>
-        private string HomeTimelineUrl(string resource, int count, string maxId, bool onlyTop)
-        {
-            // The count, maxId and onlyTop arguments are ignored, and only the resource is
-            // formatted into the path.
-            return this.HomeTimelineUrl(string.Format(StringResources.Get(492755), resource), false);
+        private string HomeTimelineUrl(string resource, int? count, string maxId, bool onlyTop)
+        {
+            // The maxId and onlyTop arguments are ignored.
+            string path = string.Format(StringResources.Get(492755), resource);
+            if (count.HasValue)
+            {
+                path += GetQuerySeparator(path) + "limit=" + count.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return this.HomeTimelineUrl(path, false);
+        }
+
+        /// <summary>
+        /// Gets the separator to put before the next query argument of a resource.
+        /// </summary>
+        /// <param name="resource"> The resource.</param>
+        private static string GetQuerySeparator(string resource)
+        {
+            return !resource.Contains(StringResources.Get(231442)) ? StringResources.Get(231442) : StringResources.Get(136708);
+        }
+
+        /// <summary>
+        /// Reads the number of wall messages to request.
+        /// </summary>
+        /// <param name="parameters"> The parameters.</param>
+        /// <returns> the count, or null if it is missing or not a positive number</returns>
+        private static int? ReadMessageCount(CmsParameters parameters)
+        {
+            int count;
+            if (!int.TryParse(parameters[MessageCountKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                return null;
+            }
+
+            return Math.Min(count, MaxMessageCount);
         }
 
         /// <summary>
@@ -104,7 +150,7 @@
                 StringResources.Get(493135),
                 FacebookHelper.GetCurrentApiVersion(),
                 resource,
-                !resource.Contains(StringResources.Get(231442)) ? StringResources.Get(231442) : StringResources.Get(136708),
+                GetQuerySeparator(resource),
                 withAccessToken ? this.apiConnector.AccessToken : StringResources.Get(492667));
         }
 
